A scheduled job's start time can only be given in UTC or on the clock of the machine making the request. Someone who wants a job at 02:00 New York time while working in London has to do the conversion by hand, and a plain date and time is silently read as London time.

Let callers say which time zone a start time belongs to, and let them read back that zone and the resulting UTC instant. Times that cannot be placed in the zone should be refused immediately. Existing scheduling and the request format must stay unchanged.

ScheduledJobStartup holds a single DateTime and nothing about where that time applies. When the request map is built, TimeInMilliSeconds passes the value through TimeZone.CurrentTimeZone.ToUniversalTime and counts the milliseconds since 1970 in UTC. A value of UTC kind goes through unshifted; every other value is taken as local to the machine running this code.

That is a sensible default, but it leaves a common request without a direct expression. A schedule is often tied to a place: the data is ready at 02:00 in New York, or the server is quiet at that hour. A DateTime built from plain parts has Kind Unspecified, and the present code quietly gives it the client's zone. Nothing fails; the job simply starts at the wrong hour whenever the two zones differ.

Take new DateTime(2012, 7, 2, 2, 0, 0) on a client set to London time. London is an hour ahead of UTC in July, so the present code sends at=1341190800000, which is 01:00 UTC. If the caller means New York, four hours behind UTC on that date, the right instant is 06:00 UTC, or 1341208800000. The gap is five hours, and the request map gives no hint of it.

The zone therefore belongs beside the time, in a second constructor taking a DateTime and a TimeZoneInfo. The one-argument constructor keeps its signature and leaves the zone null, so the London example still gives 1341190800000 through it, while the new constructor with the New York zone gives 1341208800000. Another subclass of JobStartup in the program overrides IsSynchronous and GetRequestParameterMap, so I leave the abstract members alone and keep the whole feature inside the scheduled class.

I consider sending the zone to the server as another parameter and reject it. The start time already travels as an absolute instant, which needs no zone to be understood, and a new parameter would change a protocol the server has to agree to. Converting on the client keeps the at parameter in exactly its present form.

A DateTimeOffset is the other obvious candidate, but it carries an offset, not a zone. The caller would still have to know whether New York is four or five hours behind on the chosen date, and that is precisely the arithmetic worth taking away. TimeZoneInfo knows the daylight saving rules and lives in the System namespace that is already imported. It does need a framework version of 3.5 or later, which the project's target probably satisfies but which still has to be checked.

The conversion moves into a ScheduledAtUtc property. With no zone it makes the same ToUniversalTime call as today; with one it uses TimeZoneInfo.ConvertTimeToUtc. I keep the old call for the first case instead of routing everything through TimeZoneInfo.Local, because ConvertTimeToUtc throws for a time skipped by a daylight saving change, and a caller of the existing constructor should not start getting exceptions. TimeInMilliSeconds is then left with only the subtraction and the cast to long, so fractions of a millisecond are dropped as before.

Making the UTC value public is useful in its own right. Once a wall clock time and a zone are combined, a caller may well want to show the user which instant was chosen, and recomputing it elsewhere invites disagreement with what is sent. Since the request map reads the same property, the two cannot drift apart. ScheduledAt goes on returning the value exactly as it was given.

The zone is readable too, and its name needs some care. A property called TimeZone would hide the framework's TimeZone class inside this class, and the expression TimeZone.CurrentTimeZone would no longer compile. ScheduledTimeZone avoids that. It returns null when no zone was given, which is honest: the time is then read by its Kind and, unless it is UTC, on this machine's clock.

Because null has that meaning internally, a null zone handed to the new constructor has to be refused. Otherwise a failed zone lookup in the caller would fall back to the client's clock, the very confusion the constructor exists to prevent. An ArgumentNullException says so at the point of the mistake.

Kind needs a rule as well. A DateTime marked Utc or Local already says where it belongs, so pairing it with a zone states two things that may contradict each other. ConvertTimeToUtc only objects when they clash, which would make acceptance depend on the zone and, for Local, on the machine. I accept only Unspecified values with a zone and throw ArgumentException for the rest; a UTC or local time still has the one-argument constructor.

Daylight saving leaves two awkward cases. In New York, 02:30 on 11 March 2012 never happens, because clocks jump from 02:00 to 03:00. Sliding the job forward would be a guess, so IsInvalidTime is consulted in the constructor and the time is refused there, not later when the request is assembled. The message names the time and the zone id, formatted with the invariant culture.

The reverse case is an hour that occurs twice. On 4 November 2012, 01:30 in New York is both 05:30 UTC and 06:30 UTC. ConvertTimeToUtc reads such a time as standard time, giving 06:30, and I adopt that and document it. Refusing it would block a time that really does occur, and a further option to pick the occurrence seems too much for one hour a year: a caller who wants the earlier one can pass 05:30 as a UTC value without a zone.

Tests should pin the July example to 1341208800000 with the New York zone, and a UTC value one day after the epoch to 86400000 through the existing constructor. They should check that the March time, a null zone, and Utc and Local values given with a zone all throw at construction, and that the November time resolves to 06:30 UTC. The map for a zoned start should hold only the at entry, and IsSynchronous should remain false. Zone ids differ between platforms, so a custom zone with its own adjustment rule probably makes the steadier fixture.

@@ -1,9 +1,10 @@
 /*
  * Describes when and how a server job should start and turns that choice into request parameters.
  * JobStartup declares the parameter names. ImmediateJobStartup covers starting now, either
- * asynchronously or synchronously with a timeout; ScheduledJobStartup starts later and is never
- * synchronous. Each GetRequestParameterMap builds a fresh dictionary, and SynchronousJobStartup
- * extends the base map rather than replacing it.
+ * asynchronously or synchronously with a timeout; ScheduledJobStartup starts later, at a time given
+ * in UTC, on this machine's clock or in a chosen time zone, and is never synchronous. Each
+ * GetRequestParameterMap builds a fresh dictionary, and SynchronousJobStartup extends the base map
+ * rather than replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,56 @@
     public class ScheduledJobStartup : JobStartup 
     {
         private readonly DateTime _scheduledAt;
-
+        // Null when no zone was given and the kind of _scheduledAt decides how it is read.
+        private readonly TimeZoneInfo _timeZone;
+
+        /// <summary>
+        /// Starts the job at the given time. A value not of UTC kind is read on this machine's clock.
+        /// </summary>
         public ScheduledJobStartup(DateTime scheduledAt)
         {
             _scheduledAt = scheduledAt;
         }
 
+        /// <summary>
+        /// Starts the job when clocks in the given time zone show the given time. A time that occurs
+        /// twice because clocks go back is read as standard time; to pick the other occurrence, pass
+        /// it in UTC without a zone.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The time zone is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The time is already marked as UTC or local, or clocks in the zone skip it.
+        /// </exception>
+        public ScheduledJobStartup(DateTime scheduledAt, TimeZoneInfo timeZone)
+            : this(scheduledAt)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+
+            if (scheduledAt.Kind != DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException(
+                    "A start time given with a time zone must not be marked as UTC or local.",
+                    "scheduledAt");
+            }
+
+            if (timeZone.IsInvalidTime(scheduledAt))
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The start time {0:yyyy-MM-dd HH:mm:ss} does not exist in time zone {1}.",
+                        scheduledAt, timeZone.Id),
+                    "scheduledAt");
+            }
+
+            _timeZone = timeZone;
+        }
+
+        /// <summary>
+        /// The start time exactly as it was given, before any conversion.
+        /// </summary>
         public DateTime ScheduledAt
         {
             get
@@ -97,6 +142,35 @@
                 return _scheduledAt;
             }
         }
+
+        /// <summary>
+        /// The time zone the start time was given in, or null if none was given.
+        /// </summary>
+        public TimeZoneInfo ScheduledTimeZone
+        {
+            get
+            {
+                return _timeZone;
+            }
+        }
+
+        /// <summary>
+        /// The instant at which the job is to start, in UTC. This is what the request carries.
+        /// </summary>
+        public DateTime ScheduledAtUtc
+        {
+            get
+            {
+                if (_timeZone == null)
+                {
+                    // Values not already of UTC kind are treated as local time and shifted to UTC.
+                    return TimeZone.CurrentTimeZone.ToUniversalTime(_scheduledAt);
+                }
+
+                return TimeZoneInfo.ConvertTimeToUtc(_scheduledAt, _timeZone);
+            }
+        }
+
         public override bool IsSynchronous()
         {
             return false;
@@ -106,15 +180,13 @@
             Dictionary<String, String> ret = new Dictionary<String, String>();
             // The start time is sent as milliseconds since the Unix epoch in UTC, e.g. a time
             // exactly one day after the epoch gives "86400000".
-            ret[PARAMETER_START_TIME] = TimeInMilliSeconds(ScheduledAt).ToString(CultureInfo.InvariantCulture);
+            // That is an absolute instant, so a chosen time zone needs no parameter of its own.
+            ret[PARAMETER_START_TIME] = TimeInMilliSeconds(ScheduledAtUtc).ToString(CultureInfo.InvariantCulture);
             return ret;
         }
 
-        private static long TimeInMilliSeconds(DateTime time)
-        {
-            // Values not already of UTC kind are treated as local time and shifted to UTC before
-            // the difference is taken.
-            DateTime universalTime = TimeZone.CurrentTimeZone.ToUniversalTime(time);
+        private static long TimeInMilliSeconds(DateTime universalTime)
+        {
             return (long)(universalTime - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
         }
     }
